The ranking tab puts everyone who has the task into one list. When a task goes to several classes, a student sees only an overall place and cannot tell how they stand among their own classmates, which is usually the comparison that matters to them.

Show the place within the class as well. The student's own summary should give it together with the class size, and every row of the table should give it next to the class name. If all ranked students belong to one class, the tab should read as it does today. Students without a class name get no class place.

GettTaskRank asks for the ranking of the whole task with one GetTaskStudentRank call and gets back one array. The student's place comes from that array alone: num is info.Length minus the index of their own record, and the label reads 第, the number, 名. Nothing there looks at which class a record belongs to.

The class is known, though. Each table row already writes item.ClassName into its third cell, so every record carries its class name. What is missing is only the counting: a student who wants a class place has to scan the table and count the rows with the same class name by hand. With a long list on a phone, hardly anyone will do that.

Take four students: 90 in 一班, 80 in 二班, 70 in 一班 and 60 in 二班. Sorted from worst to best they sit at indexes 3, 2, 1 and 0. For the student with 70, num is 4 minus 1, so the label says place 3, and their row shows just 一班. They are in fact second of two in their class, and no text on the tab says so.

With the new lines the same student still gets place 3, followed by a second line, 班级第 2 名，共 2 人, and their class cell reads 一班（第2名）. The student with 80 is second overall and reads 班级第 1 名，共 2 人. That is the case where the feature earns its keep, because the overall number undersells how that student did in class.

I derive the class place from the already sorted info and do not sort again per class. The formula for num implies that the best result is last, so walking from the end and counting per class name gives each record its class place directly. It also guarantees agreement with the overall order. Two classmates can never appear one way round in the table and the other way round in their class places, even when they tie and only their position in the array separates them.

GetTaskStudentRank takes two further arguments, both 0 here, and one of them could conceivably narrow the result to a class. I would have to check that against the server, and even then it would mean a second request whose answer arrives separately from the first. Every row also needs its own class place, so one narrowed request would not cover the table. Counting over the data in hand avoids all of this.

The counting goes into GetClassStandings, which returns an array with the same indexes as info. A lookup keyed by the record would also work, but it would lean on how TaskStuInfo defines equality, and parallel indexes need no such assumption. The summary already computes the index of the student's own record, so I keep it in a variable and use it both for num and for the standing.

In the table, cout is the number printed in the first cell, and it counts down from the full count. The position of the current item is therefore info.Length minus cout. On the first row cout equals the length and the index is 0; on the last row cout is 1 and the index is the final one. I use that relation and leave the loop as it is, with a comment, since a second counter running beside cout would only be one more thing to keep in step.

A task given to a single class must not change. There the class place would repeat the overall place on every row, which is noise. GetClassStandings therefore returns an array of nulls when it meets fewer than two groups, and both text helpers treat null as nothing to add. The label is then exactly the old string, and the cell is exactly item.ClassName.

A missing class name needs a decision. A null would throw as a dictionary key, so it is folded into string.Empty for counting. Such a record gets no standing, because a place within no class means nothing. Its group still counts as a group, though: if 一班 is ranked together with one student who has no class, places in 一班 can differ from overall places and are worth showing.

Classes are told apart by name, because the name is the only class information these lines use. Two classes with the same name would be counted as one. The table cannot distinguish them for a reader either, so the places would at least match what the rows show. If the record turns out to hold a class id, keying on it would be a natural refinement.

The class size comes for free. Once the walk is finished, the count for a name is the number of ranked students in that class, and a second pass copies it into each standing. I show it only in the summary, where 共 2 人 gives the place some meaning. In the table it would repeat the same figure on every row of a class and take width from a narrow cell.

Layout is the one thing code cannot settle. The second line of RankNum has no size tag, so it uses the label's own font size, which is probably well below the 120 of the number. Whether the label has height for two lines, and whether the class cell has room for the longer text, has to be checked in the prefab. Page opens this view by its type and a task test only asserts that it is the current view, so neither depends on these texts.

A test should pin down the four-student example, expecting the summary of the student with 70 to hold both place 3 and class place 2 of 2, and the cells to read （第1名） for 90 and 80 and （第2名） for 70 and 60. A second case with a single class should check that the label and the class cells carry no class place at all. A third should mix one named class with a record whose class name is null: the named students get a class place, the other cell stays blank, and nothing throws.

@@ -3,7 +3,9 @@
  * whether the signed-in user is a teacher or a student. Initialize reads the TaskInfo from the
  * view's data and wires the tab strip: tab 0 runs LoadNormalData, which fetches the task details
  * and hands them to InitUI. Tab 1 loads the task's knowledge points into lores, then starts four
- * separate requests that fill the rank, accuracy and study-time widgets. InitUI builds one toggle
+ * separate requests that fill the rank, accuracy and study-time widgets. When the ranked students
+ * come from more than one class, the rank widgets also give the place within the student's class.
+ * InitUI builds one toggle
  * per article. Choosing one stores curArticle and opens the article web page, or, for some student
  * tasks, a QR scan that ScanCallBack checks against curArticle before opening the page.
  */
@@ -315,6 +317,8 @@
 
         /// <summary>
         /// 获取人员任务排名
+        /// Fills the user's own summary and the rank table. Both show the place among all ranked
+        /// students, and also the place within the class when more than one class is ranked.
         /// </summary>
         void GettTaskRank(){
              Controller.Call<Routes>().GetTaskStudentRank(task.TaskID,0,0,(datas)=>{
@@ -334,10 +338,13 @@
                      return x.UseTime;
                  }).ToArray();
 
-                int num=info.Length-info.ToList().IndexOf(stuInfo);
+                int index=info.ToList().IndexOf(stuInfo);
+                int num=info.Length-index;
+                // Same indexes as info, so the user's own standing sits at index too.
+                ClassStanding[] standings=GetClassStandings(info);
 
                  UserName.text="姓名："+stuInfo.RealName;
-                 RankNum.text="第 <size=120>"+num+"</size> 名";
+                 RankNum.text="第 <size=120>"+num+"</size> 名"+GetClassSummaryText(standings[index]);
                  Score.text=stuInfo.Score.ToString("f2")+"/"+100;
                  Time.text=RabbitUtility.FormatTime(stuInfo.UseTime,"HH:mm:ss");
                   Ranking.ClearImmediate(2,true);
@@ -346,7 +353,8 @@
                 table.style=TableStyle.striped;
                // Rows are created in ascending order and each is moved to first place in its
                // parent. The best row therefore ends up on top, and the numbers count down from
-               // the full count to 1.
+               // the full count to 1. The class column also carries the place within the class
+               // when more than one class is ranked.
                table.Created(aik.content.GetChild(1),()=>{
                    table.Show();
                    RectTransform headTr=table.CreateHtr();
@@ -357,7 +365,9 @@
                     RectTransform btr=  table.CreateBtr();
                      btr.GetChild(0).FindChild<Text>(string.Empty).text=cout+"";
                      btr.GetChild(1).FindChild<Text>(string.Empty).text=  item.RealName;   
-                     btr.GetChild(2).FindChild<Text>(string.Empty).text=  item.ClassName;   
+                     // cout counts down from the full count, so info.Length-cout is the index of
+                     // item in info and in standings.
+                     btr.GetChild(2).FindChild<Text>(string.Empty).text=  GetClassColumnText(item,standings[info.Length-cout]);
                      btr.GetChild(3).FindChild<Text>(string.Empty).text=  item.Score.ToString("f2")+"分";   
                      btr.GetChild(4).FindChild<Text>(string.Empty).text=  RabbitUtility.FormatTime(item.UseTime,"HH:mm:ss");   
                      btr.SetAsFirstSibling();
@@ -365,6 +375,81 @@
                   }
                });
             });
+        }
+
+        /// <summary>
+        /// One student's place among the ranked students with the same class name, and the number
+        /// of those students.
+        /// </summary>
+        class ClassStanding
+        {
+            public int Place;
+            public int Size;
+        }
+
+        /// <summary>
+        /// Works out the class standing of every ranked student. info must run from the worst
+        /// result to the best, as GettTaskRank sorts it, and the result uses the same indexes.
+        /// An entry is null when there is no class place to show: for a student without a class
+        /// name, and for everyone when all students belong to the same class.
+        /// </summary>
+        ClassStanding[] GetClassStandings(TaskStuInfo[] info){
+            ClassStanding[] standings=new ClassStanding[info.Length];
+            // Students met so far per class name. After the loop this is the size of each class.
+            Dictionary<string,int> counts=new Dictionary<string,int>();
+            // The best result is last, so walking backwards meets each class in place order. For
+            // example, classes B, A, B, A from worst to best give the places 2, 2, 1, 1.
+            for (int i = info.Length-1; i >= 0; i--)
+            {
+                string className=info[i].ClassName??string.Empty;
+                int count=0;
+                counts.TryGetValue(className,out count);
+                count++;
+                counts[className]=count;
+                // Students without a class name count as a group of their own, but get no place.
+                if(className.Length>0)
+                {
+                    standings[i]=new ClassStanding();
+                    standings[i].Place=count;
+                }
+            }
+
+            // With a single class the class place would only repeat the overall place.
+            if(counts.Count<2)
+            {
+                return new ClassStanding[info.Length];
+            }
+
+            for (int i = 0; i < info.Length; i++)
+            {
+                if(standings[i]!=null)
+                {
+                    standings[i].Size=counts[info[i].ClassName];
+                }
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// The extra line below the user's overall place, or nothing without a class standing.
+        /// </summary>
+        string GetClassSummaryText(ClassStanding standing){
+            if(standing==null)
+            {
+                return string.Empty;
+            }
+            return "\n班级第 "+standing.Place+" 名，共 "+standing.Size+" 人";
+        }
+
+        /// <summary>
+        /// The class column of a rank row: the class name, followed by the class place if any.
+        /// </summary>
+        string GetClassColumnText(TaskStuInfo stuInfo,ClassStanding standing){
+            if(standing==null)
+            {
+                return stuInfo.ClassName;
+            }
+            return stuInfo.ClassName+"（第"+standing.Place+"名）";
         }
 
         /// <summary>
